The menu tests check only a finished video and a skipped one. An ad that fails to play is a third result the menu has to handle, and nothing checks that it gives no gas and no reward popup. Add that case without repeating the video setup yet again.

The video tests build the same situation by hand each time. They save 50 gas with `SetGas`, choose what `Advertisement.NextResultForTest` will report, load the menu, wait 3 seconds for the video icon, click `WatchVideoButton` and wait one more second. The skipped case checks that gas stays at 50 and that no `VideoRewardPopUp` appears. `ShowResult.Failed` is the other way an ad can end without a reward, and no test covers it. If the menu's ad callback ever treated "not skipped" as "finished", a failed ad would pay out and no test would catch it.

I move the shared steps into an instance helper that takes the `ShowResult`. It sits next to `SetGas`, since it builds on that. Copying the six setup lines into a third test would also work, but then a change to the load delay would have to be made in three places. The finished test stays as it is. It calls `Host.Click` without a step on purpose, so it can check the music between the click and the run, and the helper cannot do that. The skipped test switches to the helper. Its steps happen in the same order, and all its asserts stay, including the trailing reset to `Finished`.

The new failed-video test mirrors the skipped one. With 50 gas and `ShowResult.Failed`, the saved gas must still read 50f after the second has passed, and `GameObject.Find("VideoRewardPopUp")` must be null. Under a finished result the same setup gives 70f, as the existing test shows. So an accidental reward for a failed ad would show up as 70 instead of 50. The menu probably compares the result against `Finished` only, so the new test should pass today. It guards against a later change to that check.

Edge cases: the constructor already resets the ad result to `Finished` for each test. The trailing reset in the failed test matches the skipped test's habit and keeps the two symmetric. The helper is an instance method because `Load`, `Run` and `Click` come from `GameTest`.

@@ -26,6 +26,21 @@
 	{
 		PlayerPrefs.SetFloat("ks_gas", gas);
 		PlayerPrefs.SetString("ks_gas_time", DateTime.Now + "");
+	}
+
+	/// <summary>
+	/// Starts the menu with 50 gas, makes the next ad report the given result and watches the
+	/// video once, leaving the menu a second to handle the result.
+	/// </summary>
+	void WatchVideoWith(ShowResult result)
+	{
+		SetGas(50);
+		Advertisement.NextResultForTest = result;
+		Load(Scenes.Menu);
+		Run(3);
+
+		Click("WatchVideoButton");
+		Run(1);
 	}
 
 	[Fact]
@@ -120,14 +135,19 @@
 	[Fact]
 	public void SkippedUnityAdsVideoGivesNothing()
 	{
-		SetGas(50);
-		Advertisement.NextResultForTest = ShowResult.Skipped;
-		Load(Scenes.Menu);
-		Run(3);
-
-		Click("WatchVideoButton");
-		Run(1);
-
+		WatchVideoWith(ShowResult.Skipped);
+
+		Assert.Equal(50f, PlayerPrefs.GetFloat("ks_gas", 0));
+		Assert.Null(GameObject.Find("VideoRewardPopUp"));
+		Advertisement.NextResultForTest = ShowResult.Finished;
+	}
+
+	[Fact]
+	public void FailedUnityAdsVideoGivesNothing()
+	{
+		WatchVideoWith(ShowResult.Failed);
+
+		// A failed ad must not pay out: the gas stays at 50 rather than the 70 of a finished one.
 		Assert.Equal(50f, PlayerPrefs.GetFloat("ks_gas", 0));
 		Assert.Null(GameObject.Find("VideoRewardPopUp"));
 		Advertisement.NextResultForTest = ShowResult.Finished;
